The power tests only cover the positive side: punch a statue, fill the bar, push the score to 500000, and check that the power or boss shows up. Nothing checks that these things stay off when their trigger is missing. If a statue gave its power without a punch, if key S or a touch on Especial started the rage on a half-empty bar, or if the gosma came at a low score, every test would still pass. I want tests for each power and for the gosma that show nothing fires unless its trigger is met. That way the existing positive tests actually prove that the trigger caused the result.

Every fact in this test file follows one pattern. Set up a run, fire the trigger, then check the outcome. `Punch` waits until the statue is under 30 ahead of the player, presses Space and checks `estatuahit`. The god tests then check each power's flag, sound or picture. `Rage` sets the energy to 26, waits for `charged` and then sends a command. `GosmaComes` sets the score to 500000 and waits for the boss. None of these tests looks at what happens when the trigger is absent, so none of them tells apart "the trigger caused this" and "this happens anyway".

The weakest link is `Punch` itself. It checks that aliens are present before the punch but says nothing about the powers. If Thor's shield, Loki's speed or Odin's `desativador` were already on before Space was pressed, the god tests would still pass. My first change is to make `Punch` check, right before the punch, that `thor`, `freyr`, `loki` and `desativador` are all false and that there are no Heimdall arrows. Every god test goes through `Punch` with no shop bonus set, so this check should hold for all five of them. It turns each later check into a statement about the punch.

Second, a statue that the player lets pass should give nothing. I am adding a fact that loops over the five gods. Each pass starts the same seed-3, 300-health run that `Punch` uses and places the god's statue. It then waits until the statue is under 30 ahead, exactly as `Punch` does, but presses nothing. After that it runs until the statue is more than 30 behind the player, with a 5-second limit. That output must contain none of `estatuahit`, `lokilaugh` or `thorshield`, and the aliens must still be there, since clearing them is one effect of the hit. A further 3 seconds follows, the same time the Heimdall test allows for arrows to appear after a punch. After that wait, every power flag must be false, there must be no arrows and there must be no `Corvo(Clone)` in the scene. I loop inside one fact instead of writing five facts because the body is identical except for the god index. The smoke test in the decor section already loops over gods the same way.

Third, Freyr. The present test checks that half a second after the punch the sword sits at the player's x plus 10, to one decimal. It then waits for two aliens and throws the sword with Space. That single look does not show that the sword waits for the throw; it could simply be passing through x+10 on its way out. I am adding one more second of running with no key pressed. After it the sword must still be at the player's x plus 10 and `freyr` must still be true. Take the player at some x. Today only the 0.5 s reading is pinned. After the change the 1.5 s reading is pinned too, and the existing throw check that follows then shows that Space made the difference.

Fourth, the shop bonus test. It runs a Thor-and-Heimdall run, then a Freyr-only run, then an Odin-and-Loki run, and only at the very end checks after a reload that no power carries over. The Freyr run checks that `freyr` is on and that its bonus is spent. It does not check that Thor's shield, Heimdall's bonus flag, Loki or Odin stayed off, even though Thor's and Heimdall's bonuses were spent in the run before. Adding that check right there means a spent bonus that leaks into the next `Play.Game` is caught at the first run where it could show, not only after an explicit reload.

Fifth, the rage. Two gaps stand out. The first is a charged bar that is left alone. `Rage` returns after sending whatever command it is given, so calling it with just "wait 2" lets me check the charged state without a key. HP must stay under the 90000 that the plain rage test treats as invincibility. The energy must not have fallen below 26. The bar must still show `energybartexture[28]`. The second gap is the key on a short bar. I start a run with `dinoup` set so that Fenrir would be visible if the rage fired, set the energy to 10 and press S for a second. There must be no `charged` sound, HP must stay under 90000, Fenrir must not be found and the energy must still be at least 10. Then the same checks follow a touch on Especial. I check the touch on its own, not folded into the key, because the plain rage test already treats the touch as a second route into the rage that deserves its own coverage.

For the short bar I use 10, not something like 25, on purpose. The helper's comment says 26 charges within 0.2 s, so energy seems to rise on its own while running. A value close to 26 could reach a full bar during the one-second waits and make the test flaky. Starting from 10 leaves a wide margin. The "at least 10" check allows for that gain while still catching a key press that drains the bar.

Sixth, the gosma. `GosmaComes` sets the score to 500000, the top of the range its comment names. Nothing checks the low end. The new fact starts the same seed-1 run, sets the score to 50000 and runs for 5 seconds. It checks that the score is still below 100000, so the condition really held for the whole wait. Then there must be no gosma, `pauseboss` must be false, `bloq` must not be found active, there must be no meteors and aliens must still be present. Those are the mirror images of the asserts `GosmaComes` and the meteor test make when the boss arrives. A seed-1 run at score 50000 never gets a positive check today. After the change it must end those 5 seconds with aliens and without `gosmatag` or `meteorotag` objects.

There were other routes the code suggests. I could give `Punch` a flag to skip the Space press and reuse it for the unpunched case. But `Punch` asserts the hit and the cleared aliens inside itself and returns the punch's output. Splitting that would make every existing caller harder to read. Repeating its three set-up lines in the new fact is clearer. Likewise `Rage` always asserts that the bar charges first, so it cannot serve the short-bar case. That case starts its own run with the same seed and the same maxhealth and upgrade preferences.

Some edge cases need care. In the unpunched loop, `Play.Until` for the statue approach has no time limit, exactly as in `Punch`. That is acceptable because `Play.Statue` places the statue ahead, and `Punch` relies on the same approach. The "behind" check uses `lindomar.x - estatua.x > 30`, which is the mirror of the approach condition. Aliens might hurt the player during the longer unpunched run, so the 300 maxhealth stays as in `Punch`. `GameObject.Find` finds only active objects, and the Fenrir test already relies on that with `Assert.Null (GameObject.Find ("Fenrir"))` once the rage is over. I lean on the same behaviour for Fenrir and `bloq`.

Nothing existing is loosened. The added checks in `Punch` run after the existing alien check and before the punch, and `Punch` still returns the same output. The Freyr and shop additions only insert a wait and asserts between lines that stay put. The new facts use only calls this file already makes, so no new import is needed.

What these tests pin down is the causal half of each power. A statue does nothing until it is punched. A held Freyr sword waits for Space. A spent bonus does not reach the next run. The rage needs both a full bar and the key or touch. The gosma needs the high score. Together with the existing positive tests, each power is now checked on both sides of its trigger.

@@ -13,6 +13,9 @@
 		// The punch is thrown once the statue is under 30 ahead.
 		Play.Until (() => Play.Lindomar.estatua.x - Play.Lindomar.lindomar.x < 30);
 		Assert.NotEmpty (GameObject.FindGameObjectsWithTag ("Alien"));
+		// No power may run before the punch, so whatever follows is the punch's doing.
+		Assert.False (Play.Hitbox.thor || Play.Hitbox.freyr || Play.Hitbox.loki || Play.Lindomar.desativador);
+		Assert.Equal (0, Arrows);
 		// One frame after the punch must be enough for the hit, the reset of estatuanova and the
 		// cleared aliens.
 		string output = Play.Then ("key Space;wait 0.0167");
@@ -23,6 +26,28 @@
 	}
 
 	static int Arrows { get { return GameObject.FindGameObjectsWithTag ("SetaHeimdall").Length; } }
+
+	// Lets each god's statue go by without a punch: no hit, the aliens stay, and no power starts.
+	[Fact]
+	public void AStatueLeftUnpunchedGivesNoPower ()
+	{
+		for (int god = 0; god < 5; god++) {
+			Play.Game ("wait 3", () => PlayerPrefs.SetInt ("maxhealth", 300), "en_US.UTF-8", 3);
+			Play.Statue (god);
+			Play.Until (() => Play.Lindomar.estatua.x - Play.Lindomar.lindomar.x < 30);
+			// Without the punch, the statue must get to 30 behind the player unhit.
+			string output = Play.Until (() => Play.Lindomar.lindomar.x - Play.Lindomar.estatua.x > 30, 5);
+			Assert.DoesNotContain ("estatuahit", output);
+			Assert.DoesNotContain ("lokilaugh", output);
+			Assert.DoesNotContain ("thorshield", output);
+			Assert.NotEmpty (GameObject.FindGameObjectsWithTag ("Alien"));
+			// The 3 s that Heimdall's arrows take after a punch must pass with no power starting late.
+			Play.Then ("wait 3");
+			Assert.False (Play.Hitbox.thor || Play.Hitbox.freyr || Play.Hitbox.loki || Play.Lindomar.desativador);
+			Assert.Equal (0, Arrows);
+			Assert.DoesNotContain (Player.scene, g => g.name == "Corvo(Clone)");
+		}
+	}
 
 	[Fact]
 	public void HeimdallMarksEveryAlienForTwelveSeconds ()
@@ -93,6 +118,10 @@
 		// The third argument is a precision, so the values are compared rounded to one decimal
 		// place.
 		Assert.Equal (Play.Lindomar.lindomar.x + 10, GameObject.Find ("freyrsword").transform.position.x, 1);
+		// Until a punch throws it, the sword keeps to the player and the power stays.
+		Play.Then ("wait 1");
+		Assert.Equal (Play.Lindomar.lindomar.x + 10, GameObject.Find ("freyrsword").transform.position.x, 1);
+		Assert.True (Play.Hitbox.freyr);
 		Play.Until (() => GameObject.FindGameObjectsWithTag ("Alien").Length >= 2, 5);
 		float score = Play.Lindomar.score;
 		string output = Play.Then ("key Space;wait 0.5");
@@ -117,6 +146,8 @@
 		Play.Game ("wait 0.5", () => PlayerPrefs.SetInt ("freyrbonus", 1));
 		Assert.True (Play.Hitbox.freyr);
 		Assert.Equal (0, PlayerPrefs.GetInt ("freyrbonus"));
+		// The thor and heimdall bonuses were spent by the run before, so only Freyr's power starts.
+		Assert.False (Play.Hitbox.thor || Play.Hitbox.heimdallbonusbool || Play.Hitbox.loki || Play.Lindomar.desativador);
 		Play.Game ("wait 7", () => { PlayerPrefs.SetInt ("odinbonus", 1); PlayerPrefs.SetInt ("lokibonus", 1); PlayerPrefs.SetInt ("maxhealth", 300); });
 		Assert.True (Play.Lindomar.desativador && Play.Hitbox.loki);
 		Play.Then ("wait 3");
@@ -162,6 +193,36 @@
 		Rage ("none", "touch Especial;wait 3", true);
 		Assert.True (Play.Lindomar.HP >= 90000);
 		Assert.True (26 - Play.Hitbox.energy < drained - 2);
+	}
+
+	[Fact]
+	public void AFullBarWaitsForTheKey ()
+	{
+		// Charged but left alone, the bar neither drains nor makes the player invincible.
+		Rage ("none", "wait 2");
+		Assert.True (Play.Lindomar.HP < 90000);
+		Assert.True (Play.Hitbox.energy >= 26);
+		Assert.Equal ("energybartexture[28]", Play.Picture ("energybarsprite").name);
+	}
+
+	[Fact]
+	public void NoRageBeforeTheBarIsFull ()
+	{
+		Play.Game ("wait 3", () => { PlayerPrefs.SetInt ("maxhealth", 300); PlayerPrefs.SetInt ("dinoup", 1); }, "en_US.UTF-8", 3);
+		// Energy 10 is far from a charged bar, so key S must not start the rage.
+		Play.Hitbox.energy = 10;
+		string output = Play.Then ("key S;wait 1");
+		Assert.DoesNotContain ("charged", output);
+		Assert.True (Play.Lindomar.HP < 90000);
+		Assert.Null (GameObject.Find ("Fenrir"));
+		// The energy is kept for later, not drained by the key.
+		Assert.True (Play.Hitbox.energy >= 10);
+		// A touch on Especial must not start it either.
+		output = Play.Then ("touch Especial;wait 1");
+		Assert.DoesNotContain ("charged", output);
+		Assert.True (Play.Lindomar.HP < 90000);
+		Assert.Null (GameObject.Find ("Fenrir"));
+		Assert.True (Play.Hitbox.energy >= 10);
 	}
 
 	[Fact]
@@ -293,6 +354,21 @@
 	}
 
 	[Fact]
+	public void NoGosmaWhileTheScoreIsLow ()
+	{
+		Play.Game ("wait 3", () => PlayerPrefs.SetInt ("maxhealth", 300), "en_US.UTF-8", 1);
+		// Below 100000 the boss must not come, and the aliens keep coming.
+		Play.Lindomar.score = 50000;
+		Play.Then ("wait 5");
+		Assert.True (Play.Lindomar.score < 100000);
+		Assert.Null (Gosma);
+		Assert.False (Play.Script<gosmaboss> ("bossgosmaspawn").pauseboss);
+		Assert.Null (GameObject.Find ("bloq"));
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("meteorotag"));
+		Assert.NotEmpty (GameObject.FindGameObjectsWithTag ("Alien"));
+	}
+
+	[Fact]
 	public void AMeteorBreaksThorsShield ()
 	{
 		GosmaComes ("thorbonus");
